The CPU view builds a filter bar for its list, with the name column as the default filter column, but then hides it unconditionally and offers no way to show it. The hosting view should be able to show or hide the filter bar, both before and after the view is initialised.

Today `Init` calls `base.CreateFilterControl(m_cpuList)` and then sets `FilterControl.Visible = false`. The hard-coded false is the only place visibility is decided. Nothing in the class exposes it. The work of choosing filter columns and turning on `CacheFilteredItems` is done, yet the bar can never be seen. The resource allocation view that creates this view would need to reach into the base class's `FilterControl` to change that, and before `Init` runs there is nothing to reach.

I want a public `ShowFilter` property backed by a field, `m_showFilter`, that defaults to false. `Init` then sets `FilterControl.Visible = m_showFilter` instead of the literal. The setter stores the value and, if the filter control already exists, applies it immediately. This means a caller can set the property right after constructing the view, which is how the owning view handles `CPUView` (construct, then use `NameColumn`), or toggle it later from a menu.

I considered a public method that flips `FilterControl.Visible` directly. It would fail or be silently lost if called before `Init`, because the control is probably only created inside `CreateFilterControl`. Keeping the value in a field avoids depending on call order. The null check in the setter covers the pre-`Init` case, on the assumption that `FilterControl` is a reference-typed control property on the base class, which still has to be checked.

Existing behaviour does not change. With the default of false, `Init` ends with the filter hidden exactly as before, and callers that never touch the property see no difference. For example, constructing the view and calling `Init` gives `FilterControl.Visible == false` both now and afterwards. Setting `ShowFilter = true` before `Init` currently has no equivalent; afterwards, `Init` leaves the bar visible. Setting it to true after `Init` shows the bar at once, and setting it back to false hides it again. A test should pin these three cases: default hidden, set-before-Init applied on Init, and set-after-Init applied immediately.

@@ -17,6 +17,7 @@
 		private ColumnHeaderEx m_cpuSharesValuePctColumn;
 		private ColumnHeaderEx m_cpuTypeColumn;
 		private ColumnHeaderEx m_cpuSharesColumn;
+		private bool m_showFilter = false;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -378,7 +379,24 @@
 			m_cpuList.DefaultFilterColumns = columns;
 			m_cpuList.CacheFilteredItems = true;
 			base.CreateFilterControl(m_cpuList);
-			FilterControl.Visible = false;
+			FilterControl.Visible = m_showFilter;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the filter bar above the CPU list is shown.
+		/// May be set before Init; the value is applied once the filter
+		/// control has been created.
+		/// </summary>
+		public bool ShowFilter {
+			get {
+				return m_showFilter;
+			}
+			set {
+				m_showFilter = value;
+				if (FilterControl != null) {
+					FilterControl.Visible = value;
+				}
+			}
 		}
 
 		public ColumnHeaderEx NameColumn {
